The list view tests only cover the accepted paths. Nothing checks that turning text drops off rejects plain text and RTF drops. Nothing checks what a drop onto empty space below the rows reports as the target item. Reordering is tried with only one selected item, and reorder data that arrives without an item drag having started is never tried. A rejected file drop is also not checked for leaving the layout-change count alone. These cases need tests, so that regressions in how drops are accepted and where they land are caught.

The test class builds a shown form holding a `DropTarget`, which is a nested `ListViewEx` subclass. The list has the columns Name and Kind and the rows b/2, c/1 and A/3. `DropTarget.Drop` takes an item and picks a point 5 pixels inside its left edge and halfway down. It converts that point to screen coordinates and raises `OnDragEnter` and `OnDragOver`, then `OnDragDrop` only if an effect was set. This is how a real drop behaves. Every test counts `ItemLayoutChanged` through `layoutChanges`.

The weakness is that `Drop` can only aim at an existing item. The control probably works out the target item from the drop point, and a point outside every item should give no item. No test can reach that case today, because the helper insists on a `ListViewItem`. The fix is an overload of `Drop` that takes a point in client coordinates. The existing item overload then works out its point and hands it to that overload. The screen conversion and the enter/over/drop sequence stay in one place, so no test can drift from the real event order.

I considered adding a separate helper that drops below the items. That would fix one location, though, and a client-point overload is the more general tool. The item overload keeps its exact arithmetic, `onto.Bounds.X + 5` and `onto.Bounds.Y + onto.Bounds.Height / 2`, so every existing call lands on the same pixel as before. The comment about screen coordinates moves to where `PointToScreen` is actually called.

The new test for empty space drops `/a/1` at the X of the last row plus 5 and 10 pixels below that row's `Bottom`. The control fills a default form in Details view and shows only three rows, so that point is inside the control but outside every item. The expected result is `FilesDropped` with the single file and a null `ListViewItem`, and one layout change. This pins down that an empty-space drop is still accepted and raised, and that the control does not snap to the nearest row.

Text drops have a gap that mirrors the file tests. `FileDropRaisesFilesDroppedSorted` already turns `EnableFileDrops` off and checks that no event comes, but `EnableTextDrops` is never turned off. The new test switches it off and tries both a `DataFormats.Text` drop and a `DataFormats.Rtf` drop, since the existing text test shows both formats feed `TextDropped`. It expects `dropped` to stay null and `layoutChanges` to stay 0. The second value matters: a drop whose enter and over handlers leave the effect at None never reaches `OnDragDrop` in the helper, so the control should not report a layout change either.

In the same spirit, the existing file test gains one assertion after its rejected drop: `layoutChanges` is still 1. Before this, that test only checked that `dropped` was null. A control that bumped the layout count while rejecting a drop would have passed. This is a sharper check, not a looser one.

Reordering is where the most behaviour goes unchecked. The current test selects b, sets the private `reorderInitiated` flag by reflection and drops onto A. It expects b, c, A to become c, A, b. That tells me the moved items end up after the target. With a single item it cannot tell whether several selected items keep their relative order.

The new case selects b and c and drops them onto A. Under either reading of the single-item result, the outcome is A, b, c. One reading removes the selection and inserts after A. The other inserts at A's old index, which clamps to the end. If the control reversed the selection or interleaved it with the target, the result would differ, for example A, c, b. One layout change is expected for the whole move, not one per item.

The opposite reorder case also needs a test: reorder data arriving when no item drag started from this list. The flag exists so that OnItemDrag can mark a drag as its own before calling `DoDragDrop`. A drop of the same data without the flag should presumably be refused, so a foreign source cannot shuffle rows. The new test selects b, leaves the flag unset and drops onto A. It expects the names to stay b, c, A and `layoutChanges` to stay 0.

Two tests now need the reflection line. So the `typeof(ListViewEx).GetField("reorderInitiated", …).SetValue(listView, true)` call moves into a private helper on the test class. Its comment explains why the flag is set by hand, which was the comment on the old inline line. The field name and binding flags stay exactly as they are, so the existing reorder test behaves the same.

The column test has a smaller gap. After the first click it checks the order and `SortOrder.Ascending` but never `sorted.Column`, even though it checks `Column` after the click on column 1. Without a check of 0 on the first click, an event that always reported column 1 would have passed the whole test. One `Assert.Equal(0, sorted.Column)` closes that.

Each test constructs a fresh form and list, because xUnit builds a new instance of the class per test and disposes it. So `layoutChanges` starts at 0 in every new test, and the selections made in the reorder tests do not leak. The new tests rely on `Rectangle`, which comes from `System.Drawing`, already imported. Everything else they call, such as `DataObject`, `DataFormats`, `Names` and the event args types, is already in use in the file.

The header comment says each test checks that a drop raises `ItemLayoutChanged` once. That is no longer the whole story, because rejected drops are now checked to raise it not at all. The comment also should mention the client-point drop and the reflected reorder flag, so I reword it to match. The doc comment on `Drop` likewise moves to the overload that now raises the events.

Some examples make the expectations concrete. Today, dropping `/z/2` and `/a/1` onto c gives sorted files and item c; that stays. Under the new lines, a file drop 10 pixels below A gives `Files` equal to just `/a/1` and a null item. Dropping selected b and c onto A with the flag set gives A, b, c. Without the flag, the same drop of b gives b, c, A unchanged, with no layout change.

@@ -1,8 +1,10 @@
 /*
  * Tests the extended list view's drops, item reordering and column sorting on a shown form with
  * columns Name and Kind and rows b/2, c/1, A/3. A nested subclass reaches the protected drag and
- * column-click handlers. Each test counts ItemLayoutChanged events to check that a drop raises it
- * once.
+ * column-click handlers, and can drop onto an item or onto any client point, such as the empty
+ * space below the rows. Reorder tests set the private flag an item drag would set. Each test counts
+ * ItemLayoutChanged events to check that an accepted drop raises it once and a rejected drop not at
+ * all.
  */
 using System;
 using System.Drawing;
@@ -19,15 +21,21 @@
         /// <summary>Raises the drag events that a drop at a screen point raises.</summary>
         private class DropTarget : ListViewEx
         {
-            /// <summary>
-            /// Raises DragEnter and DragOver, then DragDrop only if they set an effect, as a real
-            /// drop would; the effect starts at None.
-            /// </summary>
             public void Drop(IDataObject data, ListViewItem onto)
             {
-                // The point is 5 pixels inside the item's left edge and halfway down, converted to
-                // screen coordinates, which DragEventArgs carries.
-                Point point = PointToScreen(new Point(onto.Bounds.X + 5, onto.Bounds.Y + onto.Bounds.Height / 2));
+                // The point is 5 pixels inside the item's left edge and halfway down.
+                Drop(data, new Point(onto.Bounds.X + 5, onto.Bounds.Y + onto.Bounds.Height / 2));
+            }
+
+            /// <summary>
+            /// Drops at a point in client coordinates, which may lie outside every item. Raises
+            /// DragEnter and DragOver, then DragDrop only if they set an effect, as a real drop
+            /// would; the effect starts at None.
+            /// </summary>
+            public void Drop(IDataObject data, Point client)
+            {
+                // DragEventArgs carries screen coordinates.
+                Point point = PointToScreen(client);
                 var e = new DragEventArgs(data, 0, point.X, point.Y, DragDropEffects.All, DragDropEffects.None);
                 OnDragEnter(e);
                 OnDragOver(e);
@@ -71,6 +79,14 @@
             return listView.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
         }
 
+        /// <summary>
+        /// Sets the flag OnItemDrag sets before its DoDragDrop, which waits on a real mouse.
+        /// </summary>
+        private void BeginReorder()
+        {
+            typeof(ListViewEx).GetField("reorderInitiated", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(listView, true);
+        }
+
         [Fact]
         public void FileDropRaisesFilesDroppedSorted()
         {
@@ -90,6 +106,22 @@
             // With file drops off, the drop is not accepted and no event is raised.
             listView.Drop(new DataObject(DataFormats.FileDrop, new[] { "/a/1" }), listView.Items[1]);
             Assert.Null(dropped);
+            Assert.Equal(1, layoutChanges);
+        }
+
+        [Fact]
+        public void FileDropBelowTheItemsHasNoListViewItem()
+        {
+            ListViewFilesDroppedEventArgs dropped = null;
+            listView.FilesDropped += (s, e) => dropped = e;
+
+            // 10 pixels below the last row lies inside the list but outside every item.
+            Rectangle last = listView.Items[2].Bounds;
+            listView.Drop(new DataObject(DataFormats.FileDrop, new[] { "/a/1" }), new Point(last.X + 5, last.Bottom + 10));
+
+            Assert.Equal(new[] { "/a/1" }, dropped.Files);
+            Assert.Null(dropped.ListViewItem);
+            Assert.Equal(1, layoutChanges);
         }
 
         [Fact]
@@ -111,17 +143,57 @@
         }
 
         [Fact]
+        public void TextDropIgnoredWhenTextDropsDisabled()
+        {
+            ListViewTextDroppedEventArgs dropped = null;
+            listView.TextDropped += (s, e) => dropped = e;
+            listView.EnableTextDrops = false;
+
+            // With text drops off, neither plain text nor RTF is accepted.
+            listView.Drop(new DataObject(DataFormats.Text, "some text"), listView.Items[2]);
+            listView.Drop(new DataObject(DataFormats.Rtf, @"{\rtf1 rich}"), listView.Items[2]);
+
+            Assert.Null(dropped);
+            Assert.Equal(0, layoutChanges);
+        }
+
+        [Fact]
         public void DroppingSelectedItemsOntoAnotherReordersThem()
         {
             listView.Items[0].Selected = true;
-            // OnItemDrag sets this flag before its DoDragDrop, which waits on a real mouse.
-            typeof(ListViewEx).GetField("reorderInitiated", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(listView, true);
+            BeginReorder();
 
             // Selected b dropped onto A turns b, c, A into c, A, b.
             listView.Drop(new DataObject("Reorder"), listView.Items[2]);
 
             Assert.Equal(new[] { "c", "A", "b" }, Names());
             Assert.Equal(1, layoutChanges);
+        }
+
+        [Fact]
+        public void DroppingSeveralSelectedItemsKeepsTheirOrder()
+        {
+            listView.Items[0].Selected = true;
+            listView.Items[1].Selected = true;
+            BeginReorder();
+
+            // Selected b and c dropped onto A turn b, c, A into A, b, c, with b still ahead of c.
+            listView.Drop(new DataObject("Reorder"), listView.Items[2]);
+
+            Assert.Equal(new[] { "A", "b", "c" }, Names());
+            Assert.Equal(1, layoutChanges);
+        }
+
+        [Fact]
+        public void ReorderDataIsIgnoredWithoutAnItemDrag()
+        {
+            listView.Items[0].Selected = true;
+
+            // Without the flag, reorder data from elsewhere is not accepted and nothing moves.
+            listView.Drop(new DataObject("Reorder"), listView.Items[2]);
+
+            Assert.Equal(new[] { "b", "c", "A" }, Names());
+            Assert.Equal(0, layoutChanges);
         }
 
         [Fact]
@@ -133,6 +205,7 @@
             // The first click sorts ascending ignoring case, so "A" comes before "b".
             listView.ClickColumn(0);
             Assert.Equal(new[] { "A", "b", "c" }, Names());
+            Assert.Equal(0, sorted.Column);
             Assert.Equal(SortOrder.Ascending, sorted.SortOrder);
 
             // A second click on the same column reverses the order.
